A roulette daily milestone marker shows only its threshold number and a locked look until the spin count gets there. A player one spin short of the reward sees exactly the same marker as a player who has not spun at all, so the marker gives no reason to keep going. Markers that are still locked should be able to show how far the current count has come, both in the number caption and as a fill bar. Each should be optional per marker, and markers that are not set up for it must look as they do now.

The marker knows two numbers, the tier's threshold in day.count and the latest spin count that UpdateCount stores in this.count. The caption, though, is written only in Set, and only from day.count. UpdateCount stores the new count and calls UpdateSprite, which reduces it to a yes or no by testing count >= day.count. Everything below the threshold ends up in the same locked state, so the distance to the reward is known here and never reaches the player.

Take a tier with threshold 5. Today a count of 0, 2 or 4 leaves the caption at "5" and the locked sprite in place, and only at 5 does anything change. With both options set up, a count of 2 should read "2/5" with the bar at 0.4, a count of 4 should read "4/5" with the bar at 0.8, and a count of 5 should go back to the plain "5" with no bar, since the sprite for a reached tier then tells the story.

Both displays have to be opt-in. A new boolean field defaults to false on markers that already exist, and a new image reference defaults to empty, so neither needs a visit to every marker that is already laid out. I make them independent: showCountProgress governs the caption, and assigning imgProgress is by itself enough to get the bar. Some layouts may have room for a bar but not for a longer caption, and one shared switch would force both on or neither. The empty case for imgProgress therefore needs an explicit check, because it is the normal state and not a mistake.

The reached test is now needed in three spots: the sprite choice, the caption and the bar. Writing count >= day.count out each time invites one of them to drift to a strict comparison, and then a marker at exactly its threshold would show the claimable sprite with "5/5" beside it. I put the comparison in a private isReached property and let UpdateSprite use it as well. It is the same comparison on the same two values, so the sprite choice does not move. The info panel makes the same test on the public count and day members, and those stay as they are.

The refresh belongs in UpdateCount and not in UpdateSprite. The info panel calls UpdateSprite directly after a reward is claimed, and claiming changes neither the count nor the threshold, so the caption and bar have nothing new to show at that point. UpdateSprite keeps its one job of picking the icon and shine, and a separate UpdateProgress runs after it whenever a count arrives.

Set needs a little care. It assigns a new tier but does not receive a count, so whatever is in the count field at that moment may belong to the tier the marker showed before. Building the "x/y" caption there could briefly pair an old count with a new threshold. I leave the caption as the bare threshold in Set, as now, and switch the bar off if there is one. That also stops a fresh marker from showing whatever fill its image was saved with. The next UpdateCount turns the bar on if the tier is still locked.

For the bar I divide as float, because a plain integer division of 2 by 5 would give 0 and the bar would stay empty until the tier was reached. The result goes through Mathf.Clamp01, so an odd negative count gives an empty bar and not a nonsensical fraction. A threshold of zero is already reached by a count of 0, so the division is skipped in that case. The image has to be of the Filled type for fillAmount to have a visible effect, which is worth a comment on the field because it is easy to miss in the inspector.

The bar measures from zero, not from the previous milestone. Filling only the stretch between two neighbouring tiers would look good on a connected track, but a marker holds just its own tier and would need its neighbour's threshold passed in through Set, changing what PanelRouletteDay has to supply. A fraction of the marker's own threshold also agrees with the "2/5" caption next to it, so the two displays can never contradict each other.

One small side effect is that UpdateCount now writes textCount on every call, even with the option off. In that case it writes day.count.ToString(), the same text Set already put there, so nothing visible changes. UpdateCount already depends on day through UpdateSprite, so no new requirement on call order appears: Set still has to come first.

A test should pin the boundary and the defaults. With threshold 5 and both options on, counts of 4 and 5 should give "4/5" with a visible bar at 0.8, then "5" with the bar disabled. With the option off and no bar assigned, counts of 0, 4 and 7 should all leave the caption at "5" and raise no error. A third case should call Set again with a different threshold after a count has arrived, and check that the caption shows only the new threshold and the bar is hidden until the next UpdateCount.

@@ -3,6 +3,10 @@
  * three sprites from that count and a taken flag stored in PlayerPrefs: not reached, ready to
  * claim (with a shine), or claimed. Clicking the marker hands it to the info panel, which reads
  * the same count, day and isTaked.
+ *
+ * While the tier is not reached, the marker can also show how far the count has come: as
+ * "count/threshold" in the caption, as a fill bar, or both. Each is off until it is set up in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,14 @@
         public Sprite spCantTake;
         public Sprite spCanTake;
         public Sprite spTaked;
+
+        // When on, the caption of a tier that is not reached reads "2/5" instead of "5". Off by
+        // default, so existing markers keep the bare threshold.
+        public bool showCountProgress = false;
+        // Optional bar for a tier that is not reached. Its image type must be Filled for the
+        // fill to be visible. Left empty, the marker has no bar. It does not depend on
+        // showCountProgress.
+        public Image imgProgress;
 
         Currency currency;
 
@@ -44,13 +56,26 @@
 
         int id;
 
+        // The one test for a reached tier, shared by the sprite, the caption and the bar so that
+        // they always switch at the same count.
+        bool isReached
+        {
+            get { return count >= day.count; }
+        }
+
         public void Set(Currency currency, RouletteAwardsDaily day, int id)
         {
             this.id = id;
             this.day = day;
             this.currency = currency;
 
+            // The stored count may still belong to the previous tier, so only the threshold is
+            // shown here. The progress appears with the next UpdateCount.
             textCount.text = day.count.ToString();
+            if (imgProgress != null)
+            {
+                imgProgress.enabled = false;
+            }
         }
 
         public void UpdateCount(int count)
@@ -58,6 +83,7 @@
             // The count is stored so the info panel can test the same condition later.
             this.count = count;
             UpdateSprite();
+            UpdateProgress();
         }
 
         public void UpdateSprite()
@@ -67,7 +93,7 @@
             // A tier counts as reached when count meets its threshold. With threshold 5, a count
             // of 7 shows the claimable or claimed sprite, and a count of 4 shows the locked sprite
             // with no shine.
-            if (count >= day.count)
+            if (isReached)
             {
                 if (isTaked)
                 {
@@ -89,6 +115,34 @@
             imgIcon.sprite = sp;
         }
 
+        void UpdateProgress()
+        {
+            textCount.text = GetCountLabel();
+
+            if (imgProgress == null)
+            {
+                return;
+            }
+
+            // A reached tier is told by its sprite, so the bar is drawn only before that.
+            imgProgress.enabled = !isReached;
+            if (!isReached)
+            {
+                // With threshold 5, a count of 2 fills 0.4 of the bar.
+                imgProgress.fillAmount = Mathf.Clamp01((float)count / day.count);
+            }
+        }
+
+        string GetCountLabel()
+        {
+            if (showCountProgress && !isReached)
+            {
+                return count.ToString() + "/" + day.count.ToString();
+            }
+
+            return day.count.ToString();
+        }
+
         public void ShowAwardInfo()
         {
             info.Show(this);
